Maintenance records can only be synchronized for all of a user's active vehicles at once. A screen that changes records on one car has to wait for every other car too. Let a caller synchronize the records of a single vehicle it holds, and learn whether that vehicle was eligible. Soft-deleted or unknown vehicles must be left alone, and the full synchronization must behave as it does today.

Synchronize walks user.Vehicles, leaves out the soft-deleted ones, stores each remaining vehicle in vehicleToSync and awaits the base synchronization for it. The work is therefore already done per vehicle, but the only public way in is the loop. With three active vehicles, a caller who has touched records on one of them pays for three base runs, each awaited before the next begins. What is missing is an entry point that picks one vehicle and runs the same step once.

I want that entry point to accept a Vehicle but use it only for its Guid. The caller's object may be older than what is stored, and the base run works on whatever vehicleToSync points at, so handing over the caller's instance directly could let a stale record list be treated as local data. Loading the user and finding the matching vehicle in user.Vehicles avoids that. Another way would be an optional filter on Synchronize itself, but that method is an override, and a separate method leaves its signature alone and can give back an answer that the full run has no use for.

Setting the field and starting the base run belong together, since the wrong order would synchronize the previous vehicle or none. I move that pair into one private method used by both paths, so the order is written down once. The comment on vehicleToSync currently says it is overwritten on each pass of the loop, which is no longer the whole story, so it has to change as well. The field is still shared, which means one instance must not run two synchronizations at the same time; I say so where the new method is documented, instead of adding locking that the class has never had.

Take a user with active vehicles A and B and a soft-deleted C. Today a caller interested in B can only start Synchronize, which runs the base for A and then B. With the new method, passing B runs the base once, for B, and yields true. Passing C yields false with no base run, and so does a vehicle whose Guid matches nothing in user.Vehicles. True means the run finished; a failure inside it still reaches the caller as an exception and is not turned into false. Synchronize itself still covers A and then B and skips C.

Tests should pin down that only the chosen vehicle's records are requested from the service, that the stored vehicle is used even when the passed object carries a different record list, and that soft-deleted and unknown vehicles give false without any remote call. One more should confirm that the full run still visits every active vehicle in order. VehicleSynchronizer constructs this class and awaits Synchronize with no arguments, and that call keeps compiling and doing the same thing.

@@ -24,8 +24,8 @@
 		private UserRepository userRepository;
 		private IMaintenanceRecordServiceClient maintenanceRecordServiceClient;
 		/// <summary>
-		/// The vehicle currently being synchronized; it is overwritten on each pass of the loop in
-		/// Synchronize.
+		/// The vehicle currently being synchronized; it is overwritten each time
+		/// SynchronizeRecordsOf starts on a vehicle.
 		/// </summary>
 		private Vehicle vehicleToSync;
 
@@ -44,9 +44,38 @@
 
 			foreach (var vehicle in user.Vehicles.Where(v => !v.IsSoftDeleted))
 			{
-				this.vehicleToSync = vehicle;
-				await base.Synchronize();
+				await this.SynchronizeRecordsOf(vehicle);
 			}
+		}
+
+		/// <summary>
+		/// Synchronizes the maintenance records of a single vehicle. Only the Guid of the given
+		/// vehicle is used; the records come from the stored vehicle with that Guid. Do not call
+		/// this while another synchronization is running on the same instance.
+		/// </summary>
+		/// <returns>
+		/// True once the records are synchronized; false if the vehicle is soft-deleted or is not
+		/// stored for the user, in which case nothing is synchronized.
+		/// </returns>
+		public async Task<bool> SynchronizeVehicle(Vehicle vehicle)
+		{
+			var user = await this.userRepository.Get(true);
+			var storedVehicle = user.Vehicles.FirstOrDefault(v => !v.IsSoftDeleted && v.Guid.Equals(vehicle.Guid));
+
+			if (storedVehicle == null)
+			{
+				return false;
+			}
+
+			await this.SynchronizeRecordsOf(storedVehicle);
+			return true;
+		}
+
+		private Task SynchronizeRecordsOf(Vehicle vehicle)
+		{
+			// The hooks read this field, so it must be set before the base synchronization starts.
+			this.vehicleToSync = vehicle;
+			return base.Synchronize();
 		}
 
 		protected override Task<IEnumerable<MaintenanceRecord>> GetLocalModels()
